The centre blur clip decides once, at the moment playback enters it, whether its effect can be used. If the camera effect is missing or switched off at that instant, the whole clip plays without blur, even when the effect becomes usable a frame later. We want the clip to pick the effect up as soon as it is ready while playback is still inside, in either direction, joining the curves at the current position instead of restarting them. Its on and off calls must stay balanced, and nothing may start once the clip has been left or stopped.

The clip has a one-shot decision at its front door. OnEnter and OnReverseEnter each fetch the effect, test that it is not null and that IsEnabled is true, and only then call Refresh(2, 1) and set isPlaying. If either test fails, isPlaying stays false, and nothing later in the clip looks at the effect again. OnStay does its work only under isPlaying, so a failed test on the first frame silences the clip for its whole length.

That is harsh for a condition that can change over time. GetImageEffect can give null, which is why the enter methods test for it, and an effect can be off at one moment and on at the next. A timeline that starts together with a scene is the likely case: the clip is entered before the camera side is ready, and the blur is lost although everything needed for it exists shortly afterwards.

Take a clip of 2 seconds whose effect is disabled on entry and enabled just before the stay call with selfTime 0.5. Today the entry test fails, isPlaying is false, the stay call at 0.5 does nothing, and so does every later one. On exit isPlaying is still false, so no Refresh(2, -1) is made. The calls are balanced, but only because there are none.

With the change, the same clip again makes no call on entry, but it remembers that playback is inside. The stay call at 0.5 tests the effect again, finds it enabled, makes the Refresh(2, 1) call and sets isPlaying. The existing isPlaying block then runs in that same call and reads both curves at a fraction of 0.25. Exit finds isPlaying true and makes the single Refresh(2, -1). When the effect is ready at entry, the +1 call still happens right there, and OnStay has nothing extra to do.

Joining the curves at 0.25 rather than at 0 is deliberate. The clip is a function of timeline position, and other clips on the same timeline are presumably laid out against it. Restarting the curves late would either cut them off at the end or require a second clock. It also would not make sense in reverse, where playback arrives from the far end. Using selfTime as it comes handles both directions without a special case.

I consider relying on isPlaying alone and simply retrying in OnStay whenever it is false. That is shorter, but it leaves a hole: isPlaying is also false after exit and stop. Should the director deliver a final stay call after one of those, the retry would make a +1 call that nothing ever answers. I can't rule out that order from this class, so the clip needs to know separately whether it is inside. The new isInClip flag says that playback is within the clip, while isPlaying keeps its meaning that this clip has an open +1 call.

The other route is to make the +1 call unconditionally on entry and let the effect sort itself out. That throws away the existing rule that a missing or disabled effect is left alone, and a missing one has nothing to call anyway. Keeping the same test and merely asking it again later preserves the rule and changes only when it can succeed.

Since the start test is now needed from three places, I move it into one method, TryStartEffect. The three ways out, OnExit, OnReverseExit and OnStop, hold identical bodies, and each would need to clear the new flag as well, so they share LeaveClip. Forgetting the flag in just one of them would bring back the stray start after leaving, and a single method makes that mistake harder. The order around the base calls stays: exit and reverse exit call the base first, and stop calls it last.

An effect that is switched off after the clip has started is a separate matter, and I leave it alone. Today isPlaying remains true in that situation, and the closing call is made without asking IsEnabled. That still holds, so turning the effect off and on again mid-clip does not produce a second +1 call. The retry only runs when isPlaying is false, which keeps it to one start per stay in the clip.

The price is that an unready effect is looked up on every stay call rather than once. This is one fetch and one property read per frame, only while the clip is inside and waiting, and it ends at the first success. If the effect never appears, the clip ends as quietly as it does now. It still has to be checked that asking the camera repeatedly for an absent effect does not write a warning each time.

Two comments need to follow. The header says entering makes the +1 call only when the effect is ready, which is no longer the whole story, so it gains the later attempts. The summary on OnStop speaks of balancing the enter, while the call it balances may now come from OnStay. The effect tests already build this clip on a track with 0.2f and 0.2f as arguments, and since no public member or serialized field changes, that construction keeps working.

Tests should pin the sequence of calls on the effect. With the effect enabled from the beginning, there is one +1 on entry and one -1 on exit. With it enabled midway, there is no call before that point, then one +1 followed by values for the current position, then one -1; the same should hold in reverse. With it never enabled, there is no call at all. Stopping before it becomes ready and enabling it afterwards must produce nothing, even if a further stay call arrives.

@@ -1,7 +1,8 @@
 /*
  * Timeline clip that drives the camera image effect found under a name string, feeding it blur and
  * threshold curves while playback is inside the clip. Entering, forward or reverse, calls
- * Refresh(2, 1) only when the effect exists and is enabled. Exit, reverse exit and stop call
+ * Refresh(2, 1) only when the effect exists and is enabled. If it is not ready at that moment,
+ * OnStay tries again until it is, as long as playback is inside. Exit, reverse exit and stop call
  * Refresh(2, -1). isPlaying pairs these calls, so the -1 call only follows this clip's own +1
  * call, and OnStay only writes values between them.
  */
@@ -21,10 +22,50 @@
 
         private ImageEffect imageEffectCahce;
         private bool isPlaying = false;
+        private bool isInClip = false;
 
         protected override void OnEnter()
         {
             base.OnEnter();
+            this.isInClip = true;
+            TryStartEffect();
+        }
+
+        protected override void OnExit()
+        {
+            base.OnExit();
+            LeaveClip();
+        }
+
+        /// <summary>
+        /// Stop makes the same -1 call as exit, so stopping while inside the clip still balances
+        /// the +1 call, whether that came from entering or from OnStay.
+        /// </summary>
+        protected override void OnStop()
+        {
+            LeaveClip();
+            base.OnStop();
+        }
+
+        protected override void OnReverseEnter()
+        {
+            base.OnReverseEnter();
+            this.isInClip = true;
+            TryStartEffect();
+        }
+
+        protected override void OnReverseExit()
+        {
+            base.OnReverseExit();
+            LeaveClip();
+        }
+
+        /// <summary>
+        /// Makes the +1 call if the effect exists and is enabled. Otherwise it changes nothing, so
+        /// it can be tried again later.
+        /// </summary>
+        private void TryStartEffect()
+        {
             var im = GetImageEffect();
             if (im != null && im.IsEnabled)
             {
@@ -33,46 +74,12 @@
             }
         }
 
-        protected override void OnExit()
+        /// <summary>
+        /// Ends any further start attempts and makes the -1 call if this clip made the +1 call.
+        /// </summary>
+        private void LeaveClip()
         {
-            base.OnExit();
-            if (this.isPlaying)
-            {
-                var im = GetImageEffect();
-                im.Refresh(2, -1);
-                this.isPlaying = false;
-            }
-        }
-
-        /// <summary>
-        /// Stop makes the same -1 call as exit, so stopping while inside the clip still balances
-        /// the enter.
-        /// </summary>
-        protected override void OnStop()
-        {
-            if (this.isPlaying)
-            {
-                var im = GetImageEffect();
-                im.Refresh(2, -1);
-                this.isPlaying = false;
-            }
-            base.OnStop();
-        }
-
-        protected override void OnReverseEnter()
-        {
-            base.OnReverseEnter();
-            var im = GetImageEffect();
-            if (im != null && im.IsEnabled)
-            {
-                im.Refresh(2, 1);
-                this.isPlaying = true;
-            }
-        }
-
-        protected override void OnReverseExit()
-        {
-            base.OnReverseExit();
+            this.isInClip = false;
             if (this.isPlaying)
             {
                 var im = GetImageEffect();
@@ -84,6 +91,10 @@
         protected override void OnStay(float selfTime)
         {
             base.OnStay(selfTime);
+            // The effect may appear or be switched on only after the clip was entered.
+            if (this.isInClip && !this.isPlaying)
+                TryStartEffect();
+
             if (this.isPlaying)
             {
                 // Progress through the clip as a fraction, at which both curves are read. For
